Explorer selection changes are only picked up from the view model an explorer view has when the explorer list is built. If a view receives its view model later, or has it replaced, clients hear nothing more, although the project properties check already answers for the new one.

Selection changes should keep arriving whichever view model the view currently has. Clients should also be notified when a selection-providing view model is set, replaced or removed. Views should no longer be followed once the workspace closes, the provider is disposed, or another view takes their place for the same explorer type.

The content case of GetExplorerControls stores the resolved control in explorerInfo.Content and looks at its DataContext exactly once. If that object implements IExplorerSelectionProvider at that moment, OnSelectionChanged is attached to it; if not, nothing is attached and nothing ever looks again. In WPF a DataContext is a live dependency property: it can be assigned after construction, replaced, or inherited once the control is placed under a parent. The present lines treat it as fixed.

The other code that depends on it does not. SupportsProjectProperties reads Content.DataContext each time it is called, and OnSelectionChanged compares the sender with the DataContext the content has right now. So the query side already follows a changed view model and only the notification side stays with the first one. A client that refreshes on SelectionChanged and then asks SupportsProjectProperties can therefore keep showing an outdated answer.

Take a view whose DataContext is null when the list is built, and which later receives a view model whose IsSelected() returns true. Under the present lines SupportsProjectProperties goes from true to false at that assignment, yet SelectionChanged is raised zero times, then and for every later selection in that view. With the new lines the assignment raises it once with that explorer's type, and each later selection change the view model reports raises it once more.

A second case is a view that starts with one provider and is given another. Today the handler stays on the first. If the first reports a change, the lookup by DataContext finds no match and nothing is forwarded; if the second reports one, nobody is listening. Afterwards the second is forwarded, and the first has had the handler taken off, so it no longer holds a reference to this service through its event.

The natural hook is DataContextChanged on the control itself, because it delivers both the old and the new value. I considered re-reading every DataContext whenever a client asks something, but that only repairs the subscription when someone happens to call, and the missing piece is precisely the prompt to call. Asking each view to announce its own view model would spread this job over every explorer, while the service already owns the forwarding. A small pair of methods that start and stop following one view keeps the two subscriptions symmetrical.

Raising SelectionChanged on the swap itself is a deliberate choice, and callers will notice it. What counts as selected for that explorer comes from another object from then on, so the answer about project properties may have flipped. I could compare IsSelected() on both sides and stay silent when they agree, but that means questioning an outgoing view model that may already be torn down. An extra refresh is cheaper than that risk. When neither the old nor the new value is a selection provider, the handler returns without raising anything, so ordinary contexts cause no noise. Building the list does not raise the event either, since following a view only subscribes.

Once a second subscription exists per view, releasing it matters more. The Closed handler presently clears the list and drops it without detaching from anything. If the container hands back the same control instance after the workspace is reopened, which depends on its registration and still has to be checked, the present lines attach OnSelectionChanged a second time, and one selection raises SelectionChanged twice. Stopping to follow every content before the list is cleared makes that one again. It has to happen before Clear, because the list is how I reach the views.

Dispose should do the same, since it now only lets go of the workspace service and leaves the handlers on the view models. I put the release inside the existing null check, so a second Dispose remains a no-op. The list itself is left alone there; its views simply stop being followed. That does mean selection changes are not forwarded after disposal, whereas today they could still be, and that seems the right reading of disposal.

Types that share an explorer type land in the same ExplorerInfo, so a later content control overwrites an earlier one. The overwritten view would otherwise remain followed with no entry left to release it through. I therefore stop following the previous content before assigning the new one. The last control still wins, exactly as the plain assignment has it now. A side effect is that if both views share one view model, its changes are forwarded once instead of twice.

A content control that resolves to null fails today on reading explorerInfo.Content.DataContext. It still fails with the same kind of exception when I try to follow it, and I leave that alone because it is a separate question. The release loop does need to tolerate null content, however, since an explorer may have only a properties control. For the parameter I use FrameworkElement, which declares both DataContext and DataContextChanged and accepts a ContentControl.

The forwarding step at the end of OnSelectionChanged, invoking the event if an explorer was found, is now needed by both handlers, so I share it. The lookups stay different: a reporting view model is matched through the DataContext, while a changed view is matched as the Content itself, since the sender there is the control. The event's description gets the wider meaning, and the comment in SupportsProjectProperties notes that the view model is read at call time.

Tests need an STA thread for the controls and a fake provider with a settable selection. They should pin down one event on late assignment and one per later selection, silence from a replaced view model, one event when a provider is removed, and none when two unrelated contexts are swapped. They should also check that closing and rebuilding with the same control instance gives one event per selection, and that neither selections nor swaps are forwarded after Dispose.

@@ -61,6 +61,8 @@
 		{
 			if (mWorkspaceIndexService != null)
 			{
+				// The built list is kept, its views are just no longer followed.
+				DetachContents();
 				mWorkspaceIndexService.Closed -= WorkspaceIndexService_Closed;
 				mWorkspaceIndexService = null;
 			}
@@ -71,7 +73,8 @@
 
 		#region Events
 		/// <summary>
-		/// Event raised when the selection within an explorer view changes.
+		/// Event raised when the selection within an explorer view changes, or when a selection-providing
+		/// view model is set on, replaced in or removed from an explorer view.
 		/// </summary>
 		public event EventHandler<KnownExplorerType> SelectionChanged;
 		#endregion Events
@@ -120,13 +123,14 @@
 				switch (attribute.ContentType)
 				{
 					case ExplorerControlContentType.Content:
+						// The last content found for an explorer type wins. The view it replaces is no
+						// longer followed.
+						if (explorerInfo.Content != null)
+						{
+							DetachContent(explorerInfo.Content);
+						}
 						explorerInfo.Content = contentControl;
-						// Selection changes are forwarded only from view models implementing
-						// IExplorerSelectionProvider.
-						if (explorerInfo.Content.DataContext is IExplorerSelectionProvider explorerContentViewModel)
-						{
-							explorerContentViewModel.SelectionChanged += OnSelectionChanged;
-						}
+						AttachContent(explorerInfo.Content);
 						break;
 					case ExplorerControlContentType.Properties:
 						explorerInfo.PropertiesControl = contentControl;
@@ -146,7 +150,8 @@
 		{
 			ExplorerInfo explorerInfo = mExplorerControls?.FirstOrDefault(e => e.ExplorerType == explorerType);
 			// Returns true when the explorer is unknown, has no selection-providing view model, or
-			// has nothing selected. It returns false only while a selection exists.
+			// has nothing selected. It returns false only while a selection exists. The view model is
+			// read at the time of the call; SelectionChanged tells clients when it is swapped.
 			return !(explorerInfo?.Content?.DataContext is IExplorerSelectionProvider propertyEditor) ||
 									!propertyEditor.IsSelected();
 		}
@@ -162,6 +167,8 @@
 		{
 			if (mExplorerControls != null)
 			{
+				DetachContents();
+
 				// Dropping the list makes the next GetExplorerControls call rediscover types and
 				// resolve new controls.
 				mExplorerControls.Clear();
@@ -179,7 +186,88 @@
 			// The sending view model is matched to its explorer through the content's DataContext.
 			ExplorerInfo explorerInfo = mExplorerControls?.FirstOrDefault(e => e.Content?.DataContext == sender);
 
-			// Forward event to client passing the known explorer type.
+			RaiseSelectionChanged(explorerInfo);
+		}
+
+		/// <summary>
+		/// Moves the selection subscription to the new view model of an explorer view.
+		/// </summary>
+		/// <param name="sender">The explorer view.</param>
+		/// <param name="args">Event arguments holding the old and the new view model.</param>
+		private void OnContentDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+		{
+			var previousViewModel = args.OldValue as IExplorerSelectionProvider;
+			var currentViewModel = args.NewValue as IExplorerSelectionProvider;
+			if (previousViewModel == null && currentViewModel == null)
+			{
+				return;
+			}
+
+			if (previousViewModel != null)
+			{
+				previousViewModel.SelectionChanged -= OnSelectionChanged;
+			}
+			if (currentViewModel != null)
+			{
+				currentViewModel.SelectionChanged += OnSelectionChanged;
+			}
+
+			// The selection now comes from another view model, so clients have to look again.
+			RaiseSelectionChanged(mExplorerControls?.FirstOrDefault(e => e.Content == sender));
+		}
+
+		#endregion Event Handlers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Starts following the selection of an explorer view, including view models it receives later.
+		/// </summary>
+		private void AttachContent(FrameworkElement content)
+		{
+			content.DataContextChanged += OnContentDataContextChanged;
+			// Selection changes are forwarded only from view models implementing
+			// IExplorerSelectionProvider.
+			if (content.DataContext is IExplorerSelectionProvider viewModel)
+			{
+				viewModel.SelectionChanged += OnSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following the selection of an explorer view.
+		/// </summary>
+		private void DetachContent(FrameworkElement content)
+		{
+			content.DataContextChanged -= OnContentDataContextChanged;
+			if (content.DataContext is IExplorerSelectionProvider viewModel)
+			{
+				viewModel.SelectionChanged -= OnSelectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Stops following all explorer views built so far.
+		/// </summary>
+		private void DetachContents()
+		{
+			if (mExplorerControls == null)
+			{
+				return;
+			}
+
+			// Explorers with only a properties control have no content.
+			foreach (ExplorerInfo explorerInfo in mExplorerControls.Where(e => e.Content != null))
+			{
+				DetachContent(explorerInfo.Content);
+			}
+		}
+
+		/// <summary>
+		/// Forwards a selection change to clients passing the known explorer type.
+		/// </summary>
+		private void RaiseSelectionChanged(ExplorerInfo explorerInfo)
+		{
 			if (explorerInfo != null)
 			{
 				SelectionChanged?.Invoke(this, explorerInfo.ExplorerType);
